Writing a track's version record can silently produce a record that no longer reads back the way it was written. A key with surrounding spaces, a leading '#', an '=' or a line break, or a value with a line break or a non-ASCII character, is stored anyway. The result is then lost, duplicated, split across lines or turned into '?'. Asking for the record path of a situation path with no file name also quietly yields a nameless entry. These mistakes should fail at once, with a message that names the key or path and explains what is wrong with it.

Today `Set` trusts its arguments completely. It looks the key up with `IndexOf`. If that finds nothing, it inserts `key + "=" + value` before the trailing blank lines. Nothing checks that the line it builds can be read back. The readers are strict about what counts as a key. `IndexOf` skips lines whose trimmed text starts with '#', only accepts a key before the first '=', and compares the trimmed key text. `ToText` joins lines with CRLF, and `ToBytes` encodes as ASCII.

These rules mean several inputs are accepted and then lost. Take `Set(" tool", "x")` on an empty record. `IndexOf(" tool")` never matches, because it compares trimmed key text against the untrimmed argument, so the line " tool=x" is appended. A later `this["tool"]` does find it, but the next `Set(" tool", …)` again matches nothing and appends a duplicate. `Set("a=b", "1")` writes "a=b=1", which reads back as key "a" with value "b=1". `Set("#x", "1")` writes a comment. `Set("tool", "x\r\ny=2")` plants a second key. `Set("tool", "é")` stores "?" once the record goes through `ToBytes`. A null or blank key writes a line starting with '=', which `IndexOf` treats as having no key at all.

I want each of these to throw `ArgumentException` at the point of the mistake, naming the key and the specific reason. Finding the problem later, while debugging a record that reads back wrong, is much harder. Two private checks run at the top of `Set(string, string)`. The key check rejects null or blank keys, keys that differ from their trimmed form, a leading '#', any '=', CR or LF, and non-ASCII characters. The value check rejects null, CR or LF, and non-ASCII characters. The `bool` overload goes through the same method, so it is covered as well.

I considered sanitising instead, for example trimming the key or replacing line breaks. That would hide a caller's bug and could still merge two distinct intentions into one line. I also considered validating in `ToText`, but by then the information about which call caused the damage is gone. Validating in `Set` keeps the failure next to its cause.

I deliberately leave surrounding whitespace in values alone. The indexer trims values on read, so `Set("tool", " x ")` reads back as "x". Nothing is corrupted or duplicated by that, and rejecting it would be stricter than the format needs. `Parse` is also untouched. It must keep accepting whatever a record already holds, including comments, unknown keys and odd lines, because those are preserved verbatim on purpose.

`PathForTrack` has a smaller version of the same weakness. For a path with no file name part, such as ".sit", `Path.GetFileNameWithoutExtension` returns an empty string, and a null path gives null. Either way the method returns "DATA\.TXV", a nameless entry that every such track would share. I make it throw `ArgumentException` quoting the path when the name is null or empty. "TRACK1.SIT" still gives "DATA\TRACK1.TXV" exactly as before. I also update its summary and the summary of `Set` to say what they throw.

For existing callers, the reconcile path calls `Set` only with the class's own key constants and boolean values. Those are ASCII, trimmed, and free of '=' and line breaks, so it behaves exactly as today. The checks that look up records by situation path pass real entry paths, which have names, so they should probably be unaffected. That still has to be checked if any archive can hold an entry whose path is only an extension.

Tests should do two things. First, they should confirm that each rejected key or value throws with the key named in the message, and that a rejected `Set` leaves `Lines` unchanged, since the checks run before anything is modified. Second, a valid `Set` on a parsed record must still round-trip through `ToBytes` and `Parse`, and `Set("tool", "x")` on `Parse("")` must still produce "tool=x\r\n". `PathForTrack(".sit")` should throw, while `PathForTrack("TRACK1.SIT")` should still return "DATA\TRACK1.TXV".

@@ -73,8 +73,12 @@
 
 	/// <summary>Set <paramref name="key"/> in place, keeping indentation, or
 	/// append before the trailing blank lines.</summary>
+	/// <exception cref="ArgumentException">The key could not be found again by a lookup, or the
+	/// key or value would not survive being written as one ASCII line.</exception>
 	public void Set(string key, string value)
 	{
+		CheckKey(key);
+		CheckValue(key, value);
 		var i = IndexOf(key);
 		if (i >= 0)
 		{
@@ -93,13 +97,67 @@
 
 	public void Set(string key, bool value) => Set(key, value ? "1" : "0");
 
+	static void CheckKey(string key)
+	{
+		if (string.IsNullOrWhiteSpace(key))
+		{
+			throw new ArgumentException("A record key cannot be empty or blank.", nameof(key));
+		}
+		if (key != key.Trim())
+		{
+			throw new ArgumentException($"Record key '{key}' has surrounding whitespace; lookups trim keys, so it would never be matched again.", nameof(key));
+		}
+		if (key[0] == '#')
+		{
+			throw new ArgumentException($"Record key '{key}' starts with '#', which would make its line a comment.", nameof(key));
+		}
+		if (key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+		{
+			throw new ArgumentException($"Record key '{key}' contains '=' or a line break, so it would not read back as the same key.", nameof(key));
+		}
+		foreach (var c in key)
+		{
+			if (c > '\u007f')
+			{
+				throw new ArgumentException($"Record key '{key}' contains '{c}', which is not ASCII and would be written as '?'.", nameof(key));
+			}
+		}
+	}
+
+	static void CheckValue(string key, string value)
+	{
+		if (value is null)
+		{
+			throw new ArgumentNullException(nameof(value), $"Record key '{key}' needs a value; use an empty string for none.");
+		}
+		if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+		{
+			throw new ArgumentException($"Value for record key '{key}' contains a line break, which would split it across lines.", nameof(value));
+		}
+		foreach (var c in value)
+		{
+			if (c > '\u007f')
+			{
+				throw new ArgumentException($"Value for record key '{key}' contains '{c}', which is not ASCII and would be written as '?'.", nameof(value));
+			}
+		}
+	}
+
 	public string ToText() => string.Join("\r\n", _lines);
 	public byte[] ToBytes() => System.Text.Encoding.ASCII.GetBytes(ToText());
 
 	/// <summary>The DATA entry a track's version travels under: DATA\{name}.TXV,
 	/// keyed by the situation file name.</summary>
+	/// <exception cref="ArgumentException">The situation path has no file name.</exception>
 	public static string PathForTrack(string situationPath)
-		=> @"DATA\" + Path.GetFileNameWithoutExtension(situationPath) + ".TXV";
+	{
+		var name = Path.GetFileNameWithoutExtension(situationPath);
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException($"Situation path '{situationPath}' has no file name to key a version record on.", nameof(situationPath));
+		}
+		return @"DATA\" + name + ".TXV";
+	}
 
 	/// <summary>
 	/// Matches on the extension alone, in any case.
